A UI element's start_position or end_position can only give its scale as two comma-separated numbers. If someone writes the natural short form for a uniform scale, such as mul="2", the value is silently dropped and the default stays, with no hint that the setting had no effect. Please accept a single number in mul as the scale for both axes, at both the start and the end position. A single end scale should count as a real end scale, so it limits the zoom as a pair does. Pairs and malformed values must behave as they do today.

The scale in a position element is read from its mul attribute, once for the start and once for the end. Both places split the text on the comma and pass splitter[0] and splitter[1] straight to Convert.ToDouble, then keep the larger with Math.Max. When the text holds no comma, Split returns an array of one element, so reaching for splitter[1] throws. The empty catch swallows that, and the assignment never happens.

So mul="2" on start_position gives nothing: StartScale stays at whatever default it had before. The same text on end_position is worse, because HasEndScale is assigned after the scale and in the same try block. It stays false too, and the live set's caller copies UI.EndScale into Details.Settings.MaxScale only when that flag is true. An author who writes one number therefore loses both the end scale and the zoom limit, and nothing tells them so.

A single number is not ambiguous here. Although mul carries two values, only the larger survives into a single double, so "2" can only sensibly mean the same as "2,2", which already yields 2. That makes the short form a small extension of what the attribute already means. I leave add alone on purpose: an offset keeps both of its numbers as x and y, and a lone number there could mean x only or both axes. Guessing would be wrong for somebody.

The smallest fix would be a length check inside each of the two try blocks, but that means writing the same rule twice in code that is already duplicated. I prefer one private helper, TryReadScale, which takes the position element and answers whether a usable scale was found. The start branch then assigns StartScale on success, and the end branch assigns EndScale and raises HasEndScale on success. The two positions cannot drift apart on which forms they accept.

Within the helper I use double.TryParse with the invariant culture instead of Convert.ToDouble under a catch. Malformed text is an expected outcome here, and a boolean says so more plainly than an exception that is thrown and dropped. NumberStyles.Float covers the same sign, decimal point, exponent and surrounding whitespace. Convert.ToDouble would also allow group separators, but the invariant one is the comma, and no comma can survive the split, so that difference never comes into play.

The single-number case falls out of picking the second text: if the split gives one part, the first part is used for both axes, otherwise the second part is used. With "2", both texts are "2", both parse, and Math.Max returns 2, where the present lines fail on the index and keep the default. With "1.5,2", the parts are parsed separately and the result is 2, exactly as now. On end_position, "3" now yields EndScale 3 with HasEndScale true, so the caller's MaxScale becomes 3 instead of keeping the value from the settings.

The malformed cases need care, because it would be easy to make them more lenient by accident. "1.5," splits into two parts, the second of them empty, so it is a broken pair and not a single number; the second parse fails and the default remains, as today. An empty mul gives one empty part, which fails as well. "abc" and "2,abc" fail on one parse or the other. Three numbers still use only the first two, since the present lines never look past splitter[1], and I have no reason to start rejecting them here.

One trap remains for authors who use a decimal comma. "1,5" is read today as the pair 1 and 5 and gives 5, and it will go on doing so. The short form does not make this worse, because any text with a comma is still a pair, but the comments should state plainly that the comma separates axes. I describe the two forms in the class summary and on the helper, and I note on HasEndScale that either form sets it, since that flag is what the caller acts on.

For existing files the only visible difference is that a lone number which used to be ignored now takes effect. That is the purpose, but it does mean a live set already carrying a single end mul will get a different maximum zoom the next time it loads. I think that is right, as the file has been asking for that value all along. The public properties keep their names and types, so callers need no change.

A test should build the UI element from XML and pin down the start and end positions separately. For each, "2" should give 2, "1.5,2" should give 2, and "1.5,", "abc" and an empty string should leave the default. On the end side, HasEndScale should be true for the first two and false for the rest. I would also run one case under a culture with a decimal comma and check that "1.5" still reads as one and a half.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Start and end positions, each a scale and an offset, read from the start_position and
-    /// end_position children of a UI element.
+    /// end_position children of a UI element. A scale is written either as one number for both
+    /// axes or as a comma-separated pair, one number per axis, of which the larger is kept.
     /// </summary>
     public class LivesetUIConfig
     {
@@ -234,19 +235,11 @@
 
             if (elem != null)
             {
-                if (elem.Attribute("mul") != null)
-                {
-                    try
-                    {
-                        // "mul" holds two comma-separated invariant-culture numbers, and the
-                        // larger one is kept: "1.5,2" gives 2. A single value or bad text throws,
-                        // is caught, and the default remains.
-                        var splitter = ((string) elem.Attribute("mul")).Split(',');
-                        StartScale = Math.Max(Convert.ToDouble(splitter[0], CultureInfo.InvariantCulture), Convert.ToDouble(splitter[1], CultureInfo.InvariantCulture));
-                    }
-                    catch
-                    {
-                    }
+                // A missing or malformed "mul" keeps the default.
+                double startScale;
+                if (TryReadScale(elem, out startScale))
+                {
+                    StartScale = startScale;
                 }
 
                 if (elem.Attribute("add") != null)
@@ -270,19 +263,13 @@
 
             if (elem != null)
             {
-                if (elem.Attribute("mul") != null)
-                {
-                    try
-                    {
-                        var splitter = ((string) elem.Attribute("mul")).Split(',');
-                        EndScale = Math.Max(Convert.ToDouble(splitter[0], CultureInfo.InvariantCulture), Convert.ToDouble(splitter[1], CultureInfo.InvariantCulture));
-                        // Set only after both numbers parse, so a malformed end mul leaves
-                        // HasEndScale false and the settings' MaxScale unchanged.
-                        HasEndScale = true;
-                    }
-                    catch
-                    {
-                    }
+                double endScale;
+                if (TryReadScale(elem, out endScale))
+                {
+                    EndScale = endScale;
+                    // Set only after the scale parses, so a malformed end mul leaves
+                    // HasEndScale false and the settings' MaxScale unchanged.
+                    HasEndScale = true;
                 }
 
                 if (elem.Attribute("add") != null)
@@ -299,12 +286,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads "mul" as invariant-culture numbers: "1.5,2" gives the larger, 2, and a lone "2"
+        /// stands for both axes. Returns false when the attribute is missing or malformed.
+        /// </summary>
+        private static bool TryReadScale(XElement position, out double scale)
+        {
+            scale = 0;
+
+            var attribute = position.Attribute("mul");
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            // "1.5," still counts as a pair, and its empty second number makes it malformed.
+            var splitter = attribute.Value.Split(',');
+            var second = splitter.Length == 1 ? splitter[0] : splitter[1];
+
+            double x;
+            double y;
+            if (!double.TryParse(splitter[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                !double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+
+            scale = Math.Max(x, y);
+            return true;
+        }
+
         public Point StartOffset { get; private set; }
 
         public double StartScale { get; private set; }
 
         public Point EndOffset { get; private set; }
 
+        /// <summary>
+        /// True when end_position has a usable "mul", whether a single number or a pair.
+        /// </summary>
         public bool HasEndScale { get; private set; }
 
         public double EndScale { get; private set; }
